Every edit to the QR menu wakes the publish worker and makes the next pass a full one, so someone changing several prices in a row can set off a series of full publishes. Operators should be able to configure a short quiet period, so that a burst of edits goes out as one publish. Continuous editing must not postpone the regular full publish, and installations that configure nothing must behave as today.

Between passes the loop waits on the signal for at most _flagPoll, and the result of that wait decides whether the next pass is full. A consumed Raise ends the wait at once, so the worker starts a full pass on the first edit of a burst. If further edits arrive after that pass, each one can cause another. Someone working through a menu rarely makes just one change, and the early passes publish a state that is about to be replaced. Nothing in the present settings influences this: _interval and _flagPoll control how often the worker looks by itself, not how it reacts to a Raise.

I want an optional quiet period that starts once a Raise has been consumed. The worker keeps waiting on the same signal, and each further Raise restarts the quiet period, until one full period passes without any. Consuming those extra signals loses nothing, because signaled is already true and stays true, so the pass that follows is full and comes after all of them. A plain delay after the first Raise would be simpler, but an edit made during it would probably stay pending in the signal and trigger a second full pass straight afterwards. Raising _flagPoll does not help either, since a Raise cuts that wait short.

Restarting the period needs an upper bound, or steady editing could hold back publishing forever. I take _lastFull plus _interval, the moment a regular full pass is due anyway. That relies on _lastFull holding the start of the last full pass, and on its initial value lying far in the past, so that a node that has never published does not wait at all; both are worth checking against the rest of the loop. The last wait is shortened to whatever remains before that moment.

Suppose the quiet period is 3 seconds, the last full pass was at 10:00:00 and edits come at 10:00:20, 10:00:21 and 10:00:22. Today the first edit starts a full pass immediately, and with quick passes there are three. With the setting there is one, at about 10:00:25. If edits instead come every second from 10:01:50 with the default 120 second interval, the waiting stops at 10:02:00 and the full pass runs then. With the default of 0 the waiting loop is never entered and the timing is what it is now.

The value is clamped to 0–30 seconds, so it never exceeds the smallest possible _interval. Cancellation during the quiet period lands in the same catch as the existing wait and ends the loop. One cost is that light checks pause while the worker settles, which seems acceptable because a full pass follows. Tests should pin down a burst giving a single full pass, steady signals stopping at the due time, zero adding no wait, and prompt shutdown while settling.

@@ -31,6 +31,10 @@
     private readonly DegradedModeState _degraded;
     private readonly TimeSpan _interval;
     private readonly TimeSpan _flagPoll;
+    /// <summary>
+    /// Quiet time required after a Raise before the full pass starts. Zero means no waiting.
+    /// </summary>
+    private readonly TimeSpan _settle;
     private readonly ILogger<QrMenuPublishWorker> _log;
     /// <summary>
     /// Null until the first successful resolve. Until then the pending-request check passes a null
@@ -60,6 +64,8 @@
         _interval = TimeSpan.FromSeconds(Math.Max(30, config.GetValue("CloudSync:QrMenuPublishSeconds", 120)));
         // Clamped to 1–30 seconds, so 60 becomes 30 and 0 becomes 1.
         _flagPoll = TimeSpan.FromSeconds(Math.Clamp(config.GetValue("CloudSync:QrMenuFlagPollSeconds", 5), 1, 30));
+        // Off by default. Clamped to 0–30 seconds, so it never exceeds the smallest interval.
+        _settle = TimeSpan.FromSeconds(Math.Clamp(config.GetValue("CloudSync:QrMenuPublishSettleSeconds", 0), 0, 30));
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -104,8 +110,26 @@
                 // True only if a Raise was consumed. A timeout yields false, and that value
                 // decides whether the next pass is full.
                 signaled = await _signal.WaitAsync(_flagPoll, stoppingToken);
+                if (signaled) await SettleAsync(stoppingToken);
             }
             catch (OperationCanceledException) { break; }
+        }
+    }
+
+    /// <summary>
+    /// Art arda gelen düzenlemeleri tek tam turda toplar: <c>QrMenuPublishSettleSeconds</c> boyunca
+    /// yeni dürtü gelmeyene ya da olağan tam turun vakti gelene kadar bekler.
+    /// </summary>
+    private async Task SettleAsync(CancellationToken ct)
+    {
+        // Steady editing must not push the full pass past the time it is due anyway.
+        var due = _lastFull + _interval;
+        while (_settle > TimeSpan.Zero)
+        {
+            var remaining = due - _clock.GetUtcNow();
+            if (remaining <= TimeSpan.Zero) return;
+            // A further Raise restarts the quiet time; the coming full pass covers it as well.
+            if (!await _signal.WaitAsync(remaining < _settle ? remaining : _settle, ct)) return;
         }
     }
 
